On every screen and panel, Up and Down do exactly what Shift-Tab and Tab do: they step through the tab order, whatever the buttons' positions. When that order differs from the layout, Down can move the highlight upwards or skip the button right below. Left and Right do nothing, so side-by-side buttons feel wrong from the keyboard.

Make the four arrow keys move the highlight to the nearest usable button in that direction, wrapping round at the edge. Tab and Enter stay as they are, a lone row must still respond to Up and Down, and Left and Right must stay out of the way during text entry.

The key handling in `OnKeyDown` has only one idea of movement. Tab calls `MoveCurrentButton` with 1 or -1 depending on Shift, Down calls it with 1, and Up calls it with -1. That method works purely on indices: it computes `(idx + step + n) % n`, takes the button at that index, and stops at the first one that is enabled and visible. Nothing in that path looks at where a button is drawn, so an arrow key is simply a second name for Tab.

That is harmless as long as the list runs from top to bottom in a single column. The list is filled by code, though, not by the layout, so nothing makes the two agree. Once they differ, the direction printed on the key and the direction in which the highlight travels come apart.

Take three buttons, each 200 by 40, in tab order A, B, C, with centres at (512, 240), (512, 360) and (512, 300). With A current, Down goes from index 0 to 1 and lands on B, jumping over C, which sits right below A. Down again goes to index 2, which is C, so the highlight moves up the screen.

Left and Right have a plainer problem. `InitActiveKeys` lists Escape, Enter, Tab, Up and Down, so by default a screen does not listen to the side arrows, and the switch has no case for them either. Two buttons next to each other can only be walked with Tab or, against intuition, with Up and Down.

One cure would be to sort the tab order by position, but that changes Tab too, and the order given to Tab is a deliberate choice by whoever registered the buttons. It would also need sorting again whenever something moves. I prefer to leave the list alone and let the arrow keys ask a geometric question at the moment of the key press. `ScreenRect` is already what the Enter case uses for its command point, so the position is at hand.

The search takes a direction as `dx` and `dy`, one of which is zero. For each usable button other than the current one I measure the distance between centres along the direction and the distance across it. The score is the first plus twice the second, and the lowest score wins. The doubled weight keeps the highlight in its own column or row: from (512, 300), a button at (512, 350) scores 50, while one at (300, 350) scores 50 plus 424, so 474. An equal score goes to the button that comes first in the tab order, because the comparison is strict.

A button counts as ahead only if its centre is more than half the current button's size away along the direction. Without that margin, two buttons meant to share a row but placed three pixels apart would count as one below the other, and Down would slide sideways. With a height of 40 the margin is 20, so an offset of 3 is ignored.

Wrapping comes out of the same score. Buttons behind the current one by more than the margin have a negative distance along the direction, so the lowest score there is the farthest one back that is still roughly in line. I keep the best of each group and use the one behind only when none is ahead. In the first example, Down from A now scores C at 60 and B at 120 and picks C, then Down from C picks B. Down from B finds nothing ahead, scores A at -120 and C at -60, and returns to A.

For a side-by-side pair, put OK at (400, 500) and Cancel at (624, 500), again 200 by 40. Right from OK measures 224 along and 0 across, which is beyond the margin of 100, so Cancel becomes current. Right once more finds OK at -224 and wraps back to it. Today the switch has nothing for Right and the method returns false.

Some situations have no geometric answer. With no current button, or one that has since been hidden, there is no trustworthy starting point, so the arrows fall back to the tab order with `dx + dy` as the step. That sum is always 1 or -1. When Up or Down finds nothing above or below, as in a single row, they also fall back to the tab order, so the row still responds as it does now. This also covers buttons whose rectangles all coincide, for instance before they have been laid out.

Left and Right do not get that second fallback. In a plain column there is nothing to the side, and turning Right into another Down would bring back the confusion I am trying to remove. They return false there, which leaves the key unhandled. They also do nothing while `_allKeysActive` is set, because that flag marks text entry, where the side arrows probably belong to a caret. Up and Down have no such exception today and I do not add one.

There is a visible consequence for Up and Down. In a layout with a column above an OK and Cancel row, Down from OK no longer steps to Cancel just because it is next in the list; it wraps to the column, and Right reaches Cancel. That is the behaviour being asked for, and Tab still visits every usable button. The usability test now appears in three places, so I give it one small helper, `CanBeCurrent`, shared by Enter, the tab step and the search. Its meaning does not change.

Since `Panel` derives from `Screen` and overrides `OnKeyDown`, panels should get the new movement wherever their override passes keys on to the base, which is probably the usual case. What still has to be checked is whether any subclass puts Left or Right into `_activeKeys` itself after calling the base `InitActiveKeys`, because the key would then be listed twice. A subclass that builds its own list without those two keys keeps its Up, Down and Tab but gets no sideways movement until it adds them.

Tests should pin down the A, B, C sequence in both directions, the OK and Cancel pair including its wrap, and the three-pixel offset that must not count as a new row. They should also cover a disabled or hidden neighbour being passed over, a single row answering Down through the tab order, and a single column returning false for Right. Finally, Left with `AllKeysActive` set must return false and leave the current button alone, and Tab must still follow list order even where the layout disagrees with it.

@@ -2,9 +2,10 @@
  * Base screen that keeps a root display node, a list of display effects, the panels updated each
  * frame, its active keys and a tab order of buttons. Update applies each effect, drops DispEffects
  * that report completion, then updates every registered panel. Both passes run over copies, so an
- * effect or panel may be added or removed during them. Tab and the arrow keys move the current
- * button through the tab order, skipping disabled or hidden buttons, and Enter sends the current
- * button's command to its cmdTarget or to the screen. The panel stack and mouse capture methods
+ * effect or panel may be added or removed during them. Tab moves the current button through the
+ * tab order, while the arrow keys move it to the nearest button in their direction on the screen,
+ * wrapping at the edge; both skip disabled or hidden buttons. Enter sends the current button's
+ * command to its cmdTarget or to the screen. The panel stack and mouse capture methods
  * are only minimal defaults for subclasses, and the layout helpers scale positions given for a
  * 1024x768 screen.
  */
@@ -107,6 +108,8 @@
             _activeKeys.Add(Keys.Tab);
             _activeKeys.Add(Keys.Up);
             _activeKeys.Add(Keys.Down);
+            _activeKeys.Add(Keys.Left);
+            _activeKeys.Add(Keys.Right);
         }
 
         /// <summary>
@@ -140,7 +143,8 @@
         {
         }
 
-        // return true if key handled: Tab/Shift-Tab, Down/Up cycle the tab order, Enter presses the current button
+        // return true if key handled: Tab/Shift-Tab cycle the tab order, the arrow keys go to the nearest
+        // button in their direction, Enter presses the current button
         public virtual bool OnKeyDown(GameTime gameTime, Keys keyDown, KeyboardState kbdState, MouseState mouseState, GamePadState gamepad1State)
         {
             switch (keyDown)
@@ -150,14 +154,20 @@
                     bool bBack = kbdState.IsKeyDown(Keys.LeftShift) || kbdState.IsKeyDown(Keys.RightShift);
                     return MoveCurrentButton(bBack ? -1 : 1);
                 case Keys.Down:
-                    return MoveCurrentButton(1);
+                    return MoveCurrentButtonToward(0, 1);
                 case Keys.Up:
-                    return MoveCurrentButton(-1);
+                    return MoveCurrentButtonToward(0, -1);
+                case Keys.Left:
+                case Keys.Right:
+                    // During text entry the side arrows are not used to move between buttons.
+                    if (_allKeysActive)
+                        break;
+                    return MoveCurrentButtonToward((keyDown == Keys.Right) ? 1 : -1, 0);
                 case Keys.Enter:
                     DispButton b = CurrentButton;
                     // With no current button, or one disabled or hidden, Enter falls through and
                     // returns false.
-                    if (b != null && b.Enabled && b.IsVisible)
+                    if (b != null && CanBeCurrent(b))
                     {
                         // The command point is the centre of the button's screen rectangle.
                         ICmdTarget target = (b.cmdTarget != null) ? b.cmdTarget : this;
@@ -304,6 +314,72 @@
                 b.TextColor = b.HighlightColor;
         }
 
+        private static bool CanBeCurrent(DispButton b)
+        {
+            return b.Enabled && b.IsVisible;
+        }
+
+        // arrow keys: (dx, dy) is (0, 1) for Down, (0, -1) for Up, (1, 0) for Right, (-1, 0) for Left
+        private bool MoveCurrentButtonToward(int dx, int dy)
+        {
+            DispButton cur = CurrentButton;
+            // Without a visible current button there is no position to start from, so the tab order
+            // decides; with none current, Down or Right picks the first button, Up or Left the last.
+            if (cur == null || !cur.IsVisible)
+                return MoveCurrentButton(dx + dy);
+
+            DispButton next = FindButtonToward(cur, dx, dy);
+            if (next != null)
+            {
+                SetCurrentButton(next);
+                return true;
+            }
+            // With nothing above or below (a single row), Up and Down step through the tab order.
+            // With nothing to either side, Left and Right are not handled.
+            return dy != 0 && MoveCurrentButton(dy);
+        }
+
+        /// <summary>
+        /// The nearest enabled and visible button in the direction (dx, dy). If there is none, the
+        /// farthest one on the opposite side, so that the movement wraps; null if there is neither.
+        /// </summary>
+        private DispButton FindButtonToward(DispButton from, int dx, int dy)
+        {
+            Rectangle rect = from.ScreenRect;
+            Point start = rect.Center;
+            // A centre within half the button's size counts as the same row or column, so slightly
+            // misaligned neighbours are not taken for the next one.
+            int margin = ((dx != 0) ? rect.Width : rect.Height) / 2;
+
+            DispButton ahead = null;
+            DispButton behind = null;
+            int aheadScore = int.MaxValue;
+            int behindScore = int.MaxValue;
+            foreach (DispButton b in _tabOrder)
+            {
+                if (b == from || !CanBeCurrent(b))
+                    continue;
+                Point center = b.ScreenRect.Center;
+                int along = (center.X - start.X) * dx + (center.Y - start.Y) * dy;
+                int across = Math.Abs((center.X - start.X) * dy) + Math.Abs((center.Y - start.Y) * dx);
+                // The distance across counts double, which favours buttons in line with the current
+                // one. Behind it, along is negative, so the lowest score is the farthest back.
+                int score = along + 2 * across;
+                if (along > margin && score < aheadScore)
+                {
+                    ahead = b;
+                    aheadScore = score;
+                }
+                else if (along < -margin && score < behindScore)
+                {
+                    behind = b;
+                    behindScore = score;
+                }
+            }
+            return (ahead != null) ? ahead : behind;
+        }
+
+        // Tab: step through the tab order, 1 forwards or -1 backwards
         private bool MoveCurrentButton(int step)
         {
             int n = _tabOrder.Count;
@@ -317,7 +393,7 @@
                 // Adding n keeps the value non-negative when stepping back: (0 - 1 + 4) % 4 = 3.
                 idx = (idx + step + n) % n;
                 DispButton b = _tabOrder[idx];
-                if (b.Enabled && b.IsVisible)
+                if (CanBeCurrent(b))
                 {
                     SetCurrentButton(b);
                     break;
